Taking an Either apart means testing for the nested Left or Right class, casting, and reading the item. Either's own comparison, hashing and equality repeat that same test and pair of casts. Callers need to handle both cases in one call, with or without a result, through Match and Switch. They should also be able to transform or chain values with Map, MapLeft, Bind and Swap without unwrapping by hand. Each case should own its item-specific behaviour, so a case can't be mishandled silently. Ordering, hash codes and equality results must stay exactly as they are.

Either is a two-case union, but the only way these lines take one apart is by asking which class it is. Comparison, hashing and both forms of equality each contain the same shape: test whether this is Left, cast this to Left and read the item, otherwise assume Right and cast to that. Four members carry the same decision, and a caller who wants the item has to write it a fifth time.

The caller's version is the worse one. With an Either of string and int that holds Right 20, adding one to the number today means testing for the nested Right class, casting to it, reading Item, building a new Right, and remembering to pass a Left through. Nothing makes the caller think about the Left branch. If it is forgotten, the code still compiles and fails with an invalid cast only when a Left turns up.

What the type lacks is one operation that takes a handler for each case. I want Match to be that operation: it receives a function for Left and a function for Right, calls the one that belongs to the value and returns its result. Because both functions are parameters, leaving one out is a compile error. Switch does the same for callers that only act on the item, since a function returning nothing can't be passed as a Func.

I make both abstract on Either and let Left and Right override them. The alternative is a single body in the base class with the familiar type test and casts. It would work, but it adds two more copies of the pattern I am trying to remove. In an override the item is simply the field of the class the code sits in, with no test and no cast on this.

Once the cases answer for themselves, the existing structural members can use the same route. The base keeps the parts that are common to both cases, meaning the tag checks and the hash mixing, and hands the item step to the case through internal abstract members. I keep those internal because they assume the other value has the same tag, which only the base class guarantees before it calls them.

I considered writing comparison and hashing on top of Match instead of adding those internal members. That would need lambdas that capture the comparer and the other value, so each comparison or hash call would allocate closures. These operations are likely to run inside sorted and hashed collections, so a plain virtual call is the better trade.

The mappings are different: they create a new value anyway, so building them from Match is fine and keeps each to a single statement. Map changes the Right item, MapLeft changes the Left item, Bind lets the Right function choose the case of its result, and Swap exchanges the sides. Right 20 mapped with x => x + 1 gives Right 21, and Left "bad" mapped with the same function gives Left "bad" without the function running.

A Left that goes through Map can't be returned as the same object. Its type was Either of a and b, and the result has to be Either of a and c, which is a different class at run time. So the item is wrapped again with NewLeft. The item itself is not copied, and since Either compares structurally the new wrapper is as good as the old one.

Hashing needs the most care, because its value is a mix of a constant, the item hash and the seed. Today the seed is 0 for Left and 1 for Right, and those are exactly the values Tag reports, so the seed can be read from Tag. For an item hash of 5, the present lines give -1640531522 for a Left and -1640531458 for a Right, because the Right seed contributes 64. The new expression has the same constant, shifts and item hash, and yields the same two numbers.

For ordering, the difference of tags is still returned before any item is looked at, so a Left against a Right still gives -1. Only when the tags agree does the case compare items, with the same intrinsic and the same comparer as before. One cast remains, on the other value, and it can't fail there because equal tags mean the same case.

The two equality members must not be merged. One passes the supplied comparer to GenericEqualityWithComparerIntrinsic, while the other uses GenericEqualityERIntrinsic, which treats a NaN as equal to itself. Folding the second into the first with a default comparer could change the answer for a Right holding NaN. I therefore give each case two separate item-equality members and keep the pairing as it is.

For the function parameters I choose Func and Action rather than FSharpFunc. C# lambdas convert to them directly, and F# method calls turn lambdas into delegates as well. The delegates are only called, never stored in a field, so what a serialized Left or Right contains does not grow. I add no null checks on them: a null function for the active case fails when it is called, and one for the other case is never touched.

I leave Tag's value and type test alone, since the structured printer probably reads that property, and only its comment changes, because the base no longer treats a value that is not a Left as Right by falling through. A further case class elsewhere would have to implement the abstract members; I believe none exists, but a build will confirm it. The rest of the program also uses Nothing as a type argument, for example in FSharpFunc<Nothing, Unit>, and that type is not involved.

Tests should pin the old behaviour and the new. For the old: a Left sorts before a Right, equal item hashes still differ by 64 between the cases, and a Right holding NaN equals itself without a comparer. For the new: Match and Switch run exactly one handler, Map and Bind never call their function on a Left, MapLeft never calls its function on a Right, Bind can turn a Right into a Left, and swapping twice gives a value equal to the first.

@@ -3,6 +3,8 @@
  * and Either, a two-case Left/Right union tagged 0 and 1. Both implement structural equality,
  * ordering and hashing by recursing into the carried item, mostly through the F# core's generic
  * comparers, and most overloads without a comparer argument pass the library's default one along.
+ * Either leaves each item-specific step to its Left and Right classes, and offers callers Match and
+ * Switch to handle both cases, with Map, MapLeft, Bind and Swap built on Match.
  * ToString and the debugger text come from F# %A structured printing. Prelude is an empty module.
  */
 using System;
@@ -154,7 +156,8 @@
 
 /// <summary>
 /// Left carries an a with tag 0 and Right carries a b with tag 1; ordering, hashing and equality
-/// all check the tag before touching the item.
+/// all check the tag before touching the item. Match and Switch take a value apart without a type
+/// test or cast in the caller.
 /// </summary>
 [Serializable]
 [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -195,7 +198,7 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int Tag
     {
-        // Anything not a Right reports 0, which the code below treats as Left.
+        // Left is 0 and Right is 1; equal tags are what lets a case cast the other value to itself.
         get { return this is Right ? 1 : 0; }
     }
 
@@ -209,6 +212,49 @@
     {
         return ExtraTopLevelOperators.PrintFormatToString(
             new PrintfFormat<FSharpFunc<Either<a, b>, string>, Unit, string, string>("%+A")).Invoke(this);
+    }
+
+    /// <summary>
+    /// Calls the function for this value's case with the carried item and returns its result; the
+    /// other function is never called.
+    /// </summary>
+    public abstract c Match<c>(Func<a, c> onLeft, Func<b, c> onRight);
+
+    /// <summary>
+    /// Match for callers that act on the item and have no result to return.
+    /// </summary>
+    public abstract void Switch(Action<a> onLeft, Action<b> onRight);
+
+    /// <summary>
+    /// Transforms a Right's item; a Left keeps its item, wrapped again under the new type.
+    /// </summary>
+    public Either<a, c> Map<c>(Func<b, c> onRight)
+    {
+        return Match<Either<a, c>>(Either<a, c>.NewLeft, item => Either<a, c>.NewRight(onRight(item)));
+    }
+
+    /// <summary>
+    /// Transforms a Left's item; a Right keeps its item, wrapped again under the new type.
+    /// </summary>
+    public Either<c, b> MapLeft<c>(Func<a, c> onLeft)
+    {
+        return Match<Either<c, b>>(item => Either<c, b>.NewLeft(onLeft(item)), Either<c, b>.NewRight);
+    }
+
+    /// <summary>
+    /// Continues from a Right with a function that picks the case of the result; a Left skips it.
+    /// </summary>
+    public Either<a, c> Bind<c>(Func<b, Either<a, c>> onRight)
+    {
+        return Match<Either<a, c>>(Either<a, c>.NewLeft, onRight);
+    }
+
+    /// <summary>
+    /// Turns a Left into a Right and a Right into a Left, with the same item.
+    /// </summary>
+    public Either<b, a> Swap()
+    {
+        return Match<Either<b, a>>(Either<b, a>.NewRight, Either<b, a>.NewLeft);
     }
 
     public int CompareTo(Either<a, b> obj)
@@ -244,33 +290,28 @@
         {
             return thisTag - otherTag;
         }
-        // Tags are equal here, so other is the same case as this and the cast matches.
-        if (this is Left)
-        {
-            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<a>(comp, ((Left)this).item, ((Left)other).item);
-        }
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<b>(comp, ((Right)this).item, ((Right)other).item);
-    }
+        // Tags are equal here, so other is the same case as this, as CompareItem requires.
+        return CompareItem(other, comp);
+    }
+
+    /// <summary>
+    /// Orders the items of two values of the same case; callers check the tags first.
+    /// </summary>
+    internal abstract int CompareItem(Either<a, b> other, IComparer comp);
 
     public int GetHashCode(IEqualityComparer comp)
     {
         // The tag is mixed in as seed: for an item hash h, Left gives the constant plus h plus 0,
         // while Right gives the constant plus h plus (1 << 6) + (1 >> 2) = 64, so the same item
         // hash differs by case.
-        int seed;
-        int itemHash;
-        if (this is Left)
-        {
-            seed = 0;
-            itemHash = LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<a>(comp, ((Left)this).item);
-        }
-        else
-        {
-            seed = 1;
-            itemHash = LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<b>(comp, ((Right)this).item);
-        }
-        return -1640531527 + (itemHash + ((seed << 6) + (seed >> 2)));
-    }
+        int seed = Tag;
+        return -1640531527 + (HashItem(comp) + ((seed << 6) + (seed >> 2)));
+    }
+
+    /// <summary>
+    /// Hash of the carried item alone, before the tag is mixed in.
+    /// </summary>
+    internal abstract int HashItem(IEqualityComparer comp);
 
     public sealed override int GetHashCode()
     {
@@ -279,17 +320,18 @@
 
     public bool Equals(Either<a, b> obj, IEqualityComparer comp)
     {
-        // A tag mismatch returns false before any cast, so the casts below always match the case.
+        // A tag mismatch returns false first, so ItemEquals always gets the same case as this.
         if (obj == null || Tag != obj.Tag)
         {
             return false;
         }
-        if (this is Left)
-        {
-            return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<a>(comp, ((Left)this).item, ((Left)obj).item);
-        }
-        return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<b>(comp, ((Right)this).item, ((Right)obj).item);
-    }
+        return ItemEquals(obj, comp);
+    }
+
+    /// <summary>
+    /// Compares the items of two values of the same case under the given comparer.
+    /// </summary>
+    internal abstract bool ItemEquals(Either<a, b> other, IEqualityComparer comp);
 
     public bool Equals(object obj, IEqualityComparer comp)
     {
@@ -313,12 +355,13 @@
         {
             return false;
         }
-        if (this is Left)
-        {
-            return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<a>(((Left)this).item, ((Left)obj).item);
-        }
-        return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<b>(((Right)this).item, ((Right)obj).item);
-    }
+        return ItemEqualsER(obj);
+    }
+
+    /// <summary>
+    /// Compares the items of two values of the same case with equivalence-relation equality.
+    /// </summary>
+    internal abstract bool ItemEqualsER(Either<a, b> other);
 
     public sealed override bool Equals(object obj)
     {
@@ -354,6 +397,36 @@
         {
             get { return item; }
         }
+
+        public override c Match<c>(Func<a, c> onLeft, Func<b, c> onRight)
+        {
+            return onLeft(item);
+        }
+
+        public override void Switch(Action<a> onLeft, Action<b> onRight)
+        {
+            onLeft(item);
+        }
+
+        internal override int CompareItem(Either<a, b> other, IComparer comp)
+        {
+            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<a>(comp, item, ((Left)other).item);
+        }
+
+        internal override int HashItem(IEqualityComparer comp)
+        {
+            return LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<a>(comp, item);
+        }
+
+        internal override bool ItemEquals(Either<a, b> other, IEqualityComparer comp)
+        {
+            return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<a>(comp, item, ((Left)other).item);
+        }
+
+        internal override bool ItemEqualsER(Either<a, b> other)
+        {
+            return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<a>(item, ((Left)other).item);
+        }
     }
 
     /// <summary>
@@ -376,6 +449,36 @@
         public b Item
         {
             get { return item; }
+        }
+
+        public override c Match<c>(Func<a, c> onLeft, Func<b, c> onRight)
+        {
+            return onRight(item);
+        }
+
+        public override void Switch(Action<a> onLeft, Action<b> onRight)
+        {
+            onRight(item);
+        }
+
+        internal override int CompareItem(Either<a, b> other, IComparer comp)
+        {
+            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<b>(comp, item, ((Right)other).item);
+        }
+
+        internal override int HashItem(IEqualityComparer comp)
+        {
+            return LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<b>(comp, item);
+        }
+
+        internal override bool ItemEquals(Either<a, b> other, IEqualityComparer comp)
+        {
+            return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<b>(comp, item, ((Right)other).item);
+        }
+
+        internal override bool ItemEqualsER(Either<a, b> other)
+        {
+            return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<b>(item, ((Right)other).item);
         }
     }
 
